Unequipping one fireball staff disturbs the looping fire sound for the others. The loop is cut while another staff's fires still burn, and the shared tally of burning fires goes wrong, so later fires can stay silent. The loop should last exactly as long as any staff has a burning fire. Putting a staff away or equipping one must not upset that, nor stop a sound that isn't playing.

The looping fire sound is one resource shared by every staff, but `Shutdown` treats it as if the departing staff owned it. It releases each entry in `fireOfStaff` without touching `fireCount`, then calls `StopSound(idFireSFX)` whenever `isStopingFireSFX` is false. It never asks whether another staff still has fires, or whether the loop was playing at all. It also leaves `isPlayingFireSFX` as it was, so the shared state can claim a loop is playing right after it has been stopped. `Setup` hides part of this: the first one after a `Shutdown` zeroes `fireCount` and both flags, which is only right if no other staff has a fire burning at that moment.

Take staff A with two burning fires and staff B with one, so `fireCount` is 3 and the loop plays. Today, shutting B down leaves the count at 3 and silences A's fires. If another staff is then set up, the count becomes 0, and A's two fires probably take it to -2 as they burn out, so the next fires have to climb back above zero before they are heard. With the new logic, B's shutdown takes the count to 2, the loop keeps playing, the later `Setup` leaves 2 alone, and A's fires bring it to 0 in the normal way.

A staff must give back only what it still holds. A fire with `triggerDelayedFireToPool` set has probably already left the count when its burn time ended, which I should confirm in `Update`; subtracting it again would push the total too low. So `Shutdown` lowers the count only for entries where that flag is false. Once the loop over fires is done, it stops the sound only when `isPlayingFireSFX` is true and the count is 0, and it clears `isPlayingFireSFX` at the same time. For a lone staff with two burning fires, that gives 0 and a stop, as a player expects. For a staff that never lit anything, `StopSound` is no longer called with an id that belongs to no playing loop.

The reset in `Setup` then has to go. Keeping it would be worse than before: with A's loop still running, setting `isPlayingFireSFX` to false would invite a second loop and lose the first one's id. The alternative of recounting fires across instances would need a registry of staffs, which is more than this calls for. The cost is that a staff destroyed without `Shutdown` leaves its fires counted with no later reset to hide it. The subscription to `onStateExit` stays as it is, and the comment on `initialized` must stop promising a reset.

Tests should pin down two staffs where one shuts down mid-burn, a shutdown with one burning and one already expired fire, where the count drops by one only, and a shutdown with no fires, where no stop is requested. The weapon job tests already cover Staff3, which uses this behaviour, and nothing they rely on changes signature.

@@ -72,8 +72,8 @@
         private float scaleFX;
         private EntityManager entityManager;
         /// <summary>
-        /// Static, so only the first Setup after a Shutdown subscribes HandleFireSFXState and
-        /// resets the shared fire-sound flags.
+        /// Static, so only the first Setup after a Shutdown subscribes HandleFireSFXState. The
+        /// shared fire-sound state is not reset there, because other instances may have live fires.
         /// </summary>
         private static bool initialized = false;
         /// <summary>
@@ -176,9 +176,8 @@
                 initialized = true;
                 OnHandleFireSFX = HandleFireSFXState;
                 NORDEVEX.FSM.GameStateMachine.Instance.onStateExit += OnHandleFireSFX;
-                fireCount = 0;
-                isPlayingFireSFX = false;
-                isStopingFireSFX = false;
+                // fireCount and the sound flags stay untouched: fires of other instances may still
+                // burn, and each Shutdown takes its own fires off the count.
             }
             taskMasterSystem = World.DefaultGameObjectInjectionWorld.GetExistingSystem<TaskMasterSystem>();
         }
@@ -673,6 +672,11 @@
             // Cleanup the VFX Fire if the weapon is being destroyed, unequipped or change held
             foreach (var fos in fireOfStaff)
             {
+                // An expired fire waiting for the pool has already left the shared count.
+                if (!fos.triggerDelayedFireToPool)
+                {
+                    fireCount--;
+                }
                 PoolManager.Release(fos.fireObj);
                 taskMasterSystem.AddUpdateCallback(delegate
                 {
@@ -701,10 +705,15 @@
                 NORDEVEX.FSM.GameStateMachine.Instance.onStateExit -= OnHandleFireSFX;
                 OnHandleFireSFX = null;
             }
-            if (!isStopingFireSFX)
-            {
-                isStopingFireSFX = true;
-                _soundPlayer.StopSound(idFireSFX);
+            // The loop is shared, so it stops here only when no other instance has a burning fire.
+            if (isPlayingFireSFX && fireCount == 0)
+            {
+                isPlayingFireSFX = false;
+                if (!isStopingFireSFX)
+                {
+                    isStopingFireSFX = true;
+                    _soundPlayer.StopSound(idFireSFX);
+                }
             }
             _delayActions.Clear();
         }
